Discard triggers should always have complete rules text. Today an ability that fires on its own card's discard shows no trigger text, so players cannot tell when it happens. An ability watching other discards reads "whenever <subject>," with no verb unless its filter names you or your opponent, and describing one without a filter throws even though such a trigger is valid. Every discard trigger should state who discards what, or that this card is discarded, followed by any conditions. Wording that is already complete for you and your opponent must stay the same.

The check and the text of this trigger do not agree on what is allowed. CheckAny treats a null filter as legitimate: its comment says every discard passes in that case. GetDescriptionAny reads ControlType straight from the filter, so the same ability that fires happily during play throws a NullReferenceException as soon as something asks for its rules text. The description side should accept whatever the check side accepts.

The second gap is the verb. The branch on ControlType handles Control and DontControl and nothing else, and the comment above it admits the result: any other value gives "whenever <subject>,". That is not a sentence. Those other values probably mean that the filter does not care whose card it is, so the natural wording is "a player discards". The names of the remaining ControlType members still have to be checked, but a plain else fits any member that singles out neither side.

The third gap is the This form, which returns an empty string. The effect text would then stand on its own, with nothing telling the player that it waits for a discard. Any conditions on the ability are dropped from this part of the text as well, because only the Any form appends them. I want it to read "when this card is discarded," followed by the conditions. I choose the passive because this form has no filter wording to say who discards, and "when you discard this card" would be wrong if an opponent's effect forces the discard.

Some values make this concrete. Take an Any ability whose ControlType is neither Control nor DontControl and whose subject comes back as "a creature card". At present the text is "whenever a creature card,"; afterwards it is "whenever a player discards a creature card,". With a null filter and no conditions, the present code throws at the first ControlType read, and the new code gives "whenever a player discards a card,". A This ability without conditions goes from an empty string to "when this card is discarded,".

The two cases that already read well must not move. With DontControl and the same subject, the output is "whenever your opponent discards a creature card," both before and after, since the literals, the leading space and the trailing comma are all kept. Control likewise still yields "you discard". The null test simply joins the two existing comparisons, so a null filter falls through to the same else as an unspecific one. That is the right meaning, because neither of them narrows the discarding player.

For the subject, I do not want to hand a null filter to DescriptionGenerator.GetSubject. It probably reads fields from its argument, and teaching it a meaning for null would affect every other trigger that uses it. The phrase "a card" belongs here, where a null filter is known to mean any discard. Returning an empty string for a missing filter would avoid the exception too, but it would bring back the very silence I am removing from the This form.

Conditions are now needed by both forms, so the block that appends them moves into one small private helper taking the builder, the card and the ability data. It keeps the present test for a missing or empty list and the present " {0}," format, so an Any ability with conditions ends exactly as it does now. Copying the block into the This form would work as well, but then the punctuation could drift between the two forms. With a condition text of "if you have no cards", a This ability gives "when this card is discarded, if you have no cards,".

The visible consequence is that the This form stops returning an empty string. Code that joins trigger text to effect text may treat empty as a signal to capitalise the effect or skip a separator, and that is worth checking. The new clause starts in lowercase and ends with a comma, the same shape the Any form already produces, so a caller that copes with one should probably cope with the other. Existing cards whose designers typed the discard wording by hand could end up saying it twice, so that deserves a look through the card data too. Firing behaviour is untouched: only a comment changes in CheckAny. The header comment also needs correcting, since it says the This form has no description.

Tests should pin the exact strings: both forms with and without conditions, and the Any form with Control, DontControl, one other ControlType and a null filter. The Control and DontControl cases guard against accidental rewording, while the null filter case should assert the full sentence and not merely the absence of an exception. An empty condition list belongs beside a null one, as both must leave the text ending after the first comma.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a discard trigger fires and writes its rules text. The This form fires
- * unconditionally and has no description. The Any form tests the discarded card, read from the
- * event's trigger card, against the filter, then applies ExcludeSelf. Its text names the
- * discarding player from the filter's ControlType.
+ * unconditionally and reads "when this card is discarded,". The Any form tests the discarded
+ * card, read from the event's trigger card, against the filter, then applies ExcludeSelf. Its
+ * text names the discarding player from the filter's ControlType, or "a player" if the filter
+ * does not single one out. Both texts end with the ability's conditions, if there are any.
  */
 using UnityEngine;
 using PRIDEREN.Data;
@@ -27,7 +28,8 @@
 			
         protected override bool CheckAny(AbilityEventData pAbilityEventData, AbilityData pAbilityData)
         {
-            // With a null filter, every discard passes.
+            // With a null filter, every discard passes. GetDescriptionAny words that case as
+            // "a player discards a card".
             if(pAbilityData.Filter != null)
             {
                 if(!CardMatchesFilter(pAbilityEventData.TriggerCard, pAbilityData.Filter))
@@ -47,8 +49,13 @@
 
         protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
         {
-            // The This form contributes no trigger text.
-            return string.Empty;
+            // Passive wording, because this form does not say who discards the card.
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append("when this card is discarded,");
+            AppendConditions(builder, card, abilityData);
+
+            return builder.ToString();
         }
 
         protected override string GetDescriptionAny(CardData card, AbilityData abilityData)
@@ -60,25 +67,38 @@
             builder.Append("whenever");
 
             // Control gives "you discard" and DontControl gives "your opponent discards". Any
-            // other ControlType adds no verb, so the text reads "whenever <subject>,". The text
-            // starts with a lowercase "whenever".
-            if(filterData.ControlType == ControlType.Control)
+            // other ControlType, or a null filter, gives "a player discards". The text starts
+            // with a lowercase "whenever".
+            if(filterData != null && filterData.ControlType == ControlType.Control)
             {
                 builder.Append(" you discard");
             }
-            else if(filterData.ControlType == ControlType.DontControl)
+            else if(filterData != null && filterData.ControlType == ControlType.DontControl)
             {
                 builder.Append(" your opponent discards");
             }
+            else
+            {
+                builder.Append(" a player discards");
+            }
 
-            builder.AppendFormat(" {0},", DescriptionGenerator.GetSubject(filterData));
+            // A null filter accepts every card, so there is no narrower subject to name.
+            string subject = filterData != null ? DescriptionGenerator.GetSubject(filterData) : "a card";
 
+            builder.AppendFormat(" {0},", subject);
+            AppendConditions(builder, card, abilityData);
+
+            return builder.ToString();
+        }
+
+        // Adds the ability's conditions after the trigger clause, closed by a comma. Adds nothing
+        // when the ability has no conditions.
+        private static void AppendConditions(StringBuilder builder, CardData card, AbilityData abilityData)
+        {
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
                 builder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
             }
-
-            return builder.ToString();
         }
 
     }
